The server settings provider can only be used by blocking the calling thread, so a client that loads or saves settings from its UI freezes until the server answers. Blocking reads are also started directly on the caller's thread, which can deadlock a UI thread; blocking writes already avoid this. Please offer awaitable ReadAsync and WriteAsync on the provider, with the same requests and failure rules, and make the blocking read as safe as the blocking write. Existing blocking calls keep working. The one accepted difference is that any failure while sending a read now arrives wrapped in an AggregateException.

The provider talks to the server through a task-based client, yet everything it offers is synchronous. Read starts client.GetAsync and immediately takes getTask.Result, and Write waits on postTask.Result. For a background worker that is acceptable. For a window that loads settings when it opens, it means the thread that paints the screen sits idle for the whole round trip, and the caller has no way to avoid that short of wrapping the call in a task itself.

There is a second, sharper problem in Read. Write posts inside Task.Run, so its continuation never needs the caller's synchronization context. Read calls GetAsync directly on the caller's thread and then blocks that thread. If anything inside the client awaits with the captured context, its continuation is queued to the very thread that is waiting on Result, and neither side can move. Whether this happens today depends on how the IHttpClient implementation awaits, which still has to be checked, but Read should not rest on that detail when Write deliberately does not.

The obvious shape would be to write ReadAsync and let Read block on it. I decide against that because it changes exceptions. At present a failed status is checked on the caller's thread, after the response is in hand, so an HttpRequestException reaches the caller bare. If the check runs inside a task and Read takes Result, the same failure arrives as an AggregateException, and a catch clause for HttpRequestException stops matching. Using GetAwaiter().GetResult() instead breaks the other half: a connection failure, which arrives wrapped today, would become unwrapped. So the blocking methods keep their own short bodies, and the awaitable ones stand beside them at the price of a few repeated lines.

In Read, only the sending moves onto the thread pool. Reading the body stays where it is, with ReadAsAsync called on the calling thread and Result taken there. That call belongs to the HTTP library rather than to our client, and it may reject an unsupported content type before it returns a task. Moving it into Task.Run would turn that bare exception into a wrapped one for no clear gain. The facility name is also still worked out before the task starts, so a null collection fails directly, as it does now.

One difference remains in Read. If client.GetAsync throws before returning its task, for example over an unusable address, the exception is bare today and is wrapped once the call runs inside Task.Run. I accept this because it makes every sending failure look the same to a blocking caller, and because Write already behaves that way. The final return of Enumerable.Empty goes as well: it is reached only after EnsureSuccessStatusCode on a status that is not successful, and that call throws. With it gone, the System.Linq import has no remaining purpose.

Take a status of 500 as an example. Under the present lines IsSuccessStatusCode is false, the early return is skipped and EnsureSuccessStatusCode throws HttpRequestException. Under the new lines Read goes straight to EnsureSuccessStatusCode and throws the same exception, still unwrapped, while ReadAsync throws it when awaited. Now take a 200 with two settings in the body: Read returns those two settings before and after, and ReadAsync yields the same two without holding the caller's thread during the request.

A refused connection shows where the two styles differ. Read gives an AggregateException around the request failure, both now and afterwards. ReadAsync and WriteAsync give the request failure itself, because await unwraps it, and that is what callers of awaitable methods expect. Inside both new methods I use ConfigureAwait(false), since nothing after the awaits touches UI state, and so a caller who does block on them is not exposed to a deadlock by our own continuations.

The new methods let the caller carry on while the request is in flight, so a settings model that is changed before the task completes could be sent in a half-changed state. The blocking methods do not have this risk for the calling thread. I leave the model uncopied and state the rule in the WriteAsync documentation. The new methods live on the concrete class only; code holding an IServerConfigurationProvider probably needs the interface extended before it can use them, which is a separate step because other implementations may exist.

Tests with a fake client should pin down the failure rules: a 500 gives a bare HttpRequestException from all four methods, and a faulted request gives an AggregateException from the blocking pair but the original exception from the awaitable pair. One more test should install a single-threaded synchronization context, use a fake whose GetAsync awaits without ConfigureAwait, and assert that Read finishes within a time limit. It is also worth checking that both kinds of read pass the same address and collection to the client.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Drabetia.Dictation.Client.Core.Services.Http;
@@ -9,8 +8,9 @@
 namespace Drabetia.Dictation.Client.Core.Modules.Configuration
 {
     /// <summary>
-    /// Reads and writes client settings on the server over HTTP, with calls made synchronously by
-    /// blocking on the returned tasks.
+    /// Reads and writes client settings on the server over HTTP. <see cref="Read"/> and
+    /// <see cref="Write"/> block the caller until the server answers; <see cref="ReadAsync"/> and
+    /// <see cref="WriteAsync"/> make the same requests without blocking.
     /// </summary>
     public class ServerConfigurationProvider : IServerConfigurationProvider
     {
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// Reads the specified <see cref="ScopeCollection"/>.
+        /// Reads the specified <see cref="ScopeCollection"/>, blocking until the server answers.
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <returns>A collection of <see cref="ClientSettingDto"/>.</returns>
@@ -50,23 +50,31 @@
             // Both read and write address the server by facility, so the scope collection decides
             // which facility's settings are used.
             var facilityName = collection.GetFacilityName();
-            var getTask = client.GetAsync(string.Format(GetSettingsUri, facilityName), collection);
-            // Blocks the caller until the request completes; any exception from the request
-            // surfaces wrapped in an AggregateException.
+            // Sending from the thread pool keeps the continuation off the caller's synchronization
+            // context, so blocking on Result here cannot deadlock a UI thread. Any exception from
+            // the request surfaces wrapped in an AggregateException.
+            var getTask = Task.Run(async () => await client.GetAsync(string.Format(GetSettingsUri, facilityName), collection));
             var response = getTask.Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadAsAsync<IEnumerable<ClientSettingDto>>().Result;
-            }
-
-            // On a non-success status this throws, so the empty result after it is only there to
-            // satisfy the compiler.
+            // Checked outside the task, so a failed status is raised without a wrapper.
             response.EnsureSuccessStatusCode(); // Throw in case of failure
-            return Enumerable.Empty<ClientSettingDto>();
+            return response.Content.ReadAsAsync<IEnumerable<ClientSettingDto>>().Result;
         }
 
         /// <summary>
-        /// Writes a <see cref="ClientSideSettings"/>.
+        /// Reads the specified <see cref="ScopeCollection"/> without blocking the caller.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <returns>A task that yields a collection of <see cref="ClientSettingDto"/>.</returns>
+        public async Task<IEnumerable<ClientSettingDto>> ReadAsync(ScopeCollection collection)
+        {
+            var requestUri = string.Format(GetSettingsUri, collection.GetFacilityName());
+            var response = await client.GetAsync(requestUri, collection).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode(); // Throw in case of failure
+            return await response.Content.ReadAsAsync<IEnumerable<ClientSettingDto>>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="ClientSideSettings"/>, blocking until the server answers.
         /// </summary>
         /// <param name="model">The client side setting model.</param>
         public void Write(ClientSideSettings model)
@@ -78,5 +86,18 @@
             // a failed save only by catching.
             postTask.Result.EnsureSuccessStatusCode(); // Throw in case of failure
         }
+
+        /// <summary>
+        /// Writes a <see cref="ClientSideSettings"/> without blocking the caller. The model must not
+        /// be changed until the returned task has completed.
+        /// </summary>
+        /// <param name="model">The client side setting model.</param>
+        /// <returns>A task that completes once the server has accepted the settings.</returns>
+        public async Task WriteAsync(ClientSideSettings model)
+        {
+            var requestUri = string.Format(PostSettingsUri, model.ScopeCollection.GetFacilityName());
+            var response = await client.PostAsync(requestUri, model).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode(); // Throw in case of failure
+        }
     }
 }
